The pre-scaled copies that ImageWrapper builds are always resampled with the default filter. That filter softens small raster symbols when they are enlarged, and it is not the best choice for strong reductions. Code that draws with a wrapper cannot influence this. Let callers choose the standard GDI+ interpolation mode per wrapper, reject the Invalid mode as soon as it is set, and have the next scaled image reflect a changed choice. A clone should keep the choice. Wrappers that choose nothing must get the same scaled images as today. The choice is not persisted.

The loop that fills mScaledImages creates every step with the Bitmap constructor that takes an image and a Size. That constructor draws the source through a Graphics object of its own, and it offers no way to set that object's interpolation mode. The result is always the GDI+ default, which is bilinear. This is acceptable for photographs, but it blurs the edges of a small symbol that is enlarged, and it gives a mediocre result when a large picture is reduced strongly.

The choice belongs on the wrapper, next to ScaleTo, because the scaled copies are made and kept here. The scene drawing code already sets ScaleFrom and ScaleTo on the wrapper before it draws, so one more property of the same kind fits that pattern. A parameter on the scaling call would be worse: the cached steps are shared between requests, so two callers asking for different filters would need either two caches or a rebuild on every call. I reuse the InterpolationMode enum, since System.Drawing.Drawing2D defines it and callers know its values.

The default has to give exactly what callers get now. I therefore keep the existing constructor call for InterpolationMode.Default instead of sending every wrapper through a new drawing routine that I would then have to prove equivalent. Only a wrapper with an explicit choice takes the new route. The size expression in the loop does not change, so the dimensions of each step are the same on both routes.

On the new route, setting the mode alone is not enough. With the default pixel offset, NearestNeighbor samples half a pixel off, so the first row and column of an enlarged symbol come out too thin. PixelOffsetMode.Half corrects that. The wider filters also read beyond the border of the source and would mix the outermost pixels with transparency. Setting WrapMode.TileFlipXY on an ImageAttributes object makes them read mirrored pixels instead. The source rectangle is given in pixels, so the resolution stored in the image does not affect the result.

Take an image two pixels wide and one pixel high, red then blue, at a step value of 2 with mProportion at 1. The step is 4 by 2 pixels. Today the default filter interpolates between the two colours, so the step contains blended pixels. With NearestNeighbor chosen, the four pixels of each row are red, red, blue, blue. An image of 100 by 50 at a step value of 0.5 gives a copy of 50 by 25 both today and afterwards, whichever mode is set; only the pixel values can differ.

The setter follows ScaleTo: it calls FlushScaledImages only when the value really changes, so assigning the same mode on every draw does not force a rebuild. InterpolationMode.Invalid is a member of the enum, but a Graphics object does not accept it. Without a check, the failure would appear only later, when the steps are built, far from the faulty assignment. The setter therefore throws ArgumentOutOfRangeException for Invalid before it touches the cache or the field.

Clone already carries Proportion over to the copy, and the filter is the same sort of display choice, so the copy receives it as well. The scale range still starts at its defaults in a clone, as the comment there says. I keep the property out of the property grid with Browsable(false), like ScaleTo. The mode is not written to XML, and a user who set it in the grid would otherwise probably expect it to be saved.

Tests should pin the red and blue case with NearestNeighbor, checking all eight pixels, and should check that a wrapper left at Default matches a bitmap made directly with the constructor. A solid image reduced with HighQualityBicubic should keep fully opaque border pixels. Further cases should change the mode after a scaled image has been requested and expect a fresh result, assign Invalid and expect the exception with the previous mode intact, and confirm that a clone reports the chosen mode.

@@ -56,6 +56,10 @@
     private float mScaleFrom = 1f;
     private float mScaleTo = 1f;
     private float mProportion = 1f;
+    /// <summary>
+    /// Default leaves the choice of resampling filter to GDI+.
+    /// </summary>
+    private InterpolationMode mScaleInterpolation = InterpolationMode.Default;
 
     /// <summary>
     /// Establishes a path to either an image, or a font definition in format 'facename, size, unit, "char"'
@@ -367,9 +371,31 @@
             for (int scale = 0; scale < mScaledImages.Length; scale++)
             {
                 // Sizes truncate to int; a 100x50 image at 1.2 times 0.5 becomes 60x30.
-                mScaledImages[scale] = new Bitmap(mImage, new Size((int)(mImage.Width * ScalingStepValue(scale) * mProportion), (int)(mImage.Height * ScalingStepValue(scale) * mProportion)));
-            }
-        }
+                mScaledImages[scale] = ResampleImage(mImage, new Size((int)(mImage.Width * ScalingStepValue(scale) * mProportion), (int)(mImage.Height * ScalingStepValue(scale) * mProportion)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the source at the given size, using the filter chosen in ScaleInterpolation.
+    /// </summary>
+    private Bitmap ResampleImage(Image source, Size size)
+    {
+        if (mScaleInterpolation == InterpolationMode.Default)
+        {
+            return new Bitmap(source, size);
+        }
+
+        Bitmap img = new(size.Width, size.Height);
+        using Graphics g = Graphics.FromImage(img);
+        using System.Drawing.Imaging.ImageAttributes attributes = new();
+        // Mirrored borders keep the wider filters from blending edge pixels with transparency.
+        attributes.SetWrapMode(WrapMode.TileFlipXY);
+        g.InterpolationMode = mScaleInterpolation;
+        // Without the half pixel offset, NearestNeighbor cuts the first row and column short.
+        g.PixelOffsetMode = PixelOffsetMode.Half;
+        g.DrawImage(source, new Rectangle(Point.Empty, size), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+        return img;
     }
 
     /// <summary>
@@ -385,6 +411,27 @@
             {
                 FlushScaledImages();
                 mScaleTo = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Filter used to resample the image into its cached steps; it is not persisted
+    /// </summary>
+    [Browsable(false)]
+    public InterpolationMode ScaleInterpolation
+    {
+        get => mScaleInterpolation;
+        set
+        {
+            if (value == InterpolationMode.Invalid)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            if (mScaleInterpolation != value)
+            {
+                FlushScaledImages();
+                mScaleInterpolation = value;
             }
         }
     }
@@ -634,7 +681,8 @@
         // scale range and without the SVG text.
         return new ImageWrapper((Image)Image?.Clone(), Path)
         {
-            Proportion = mProportion
+            Proportion = mProportion,
+            ScaleInterpolation = mScaleInterpolation
         };
     }
 
